The chase target detail window lists the target's league allies in whatever order the allies tree happens to enumerate. Allies that are already defeated can sit above ones that can still be attacked, and the strongest allies end up anywhere in the list. When a league is large, the player has to scan every row to find what is still worth fighting. Allies should be listed with the ones still standing first and, within each group, the highest wm_tw first. Allies that tie on both should keep their current relative order. The target's own row stays at the top.

Today UpdateTeamList reads "wml.leagues" from m_target, resizes the XList to the ally count plus one, and draws the target into row 0. It then walks the leagues tree with a foreach and fills rows 1, 2, 3 and so on in enumeration order. That order comes from whatever the tree yields. It is not an order the player can read anything into. A defeated ally, which has a disabled combat button and the defeat marker, can be drawn above an undefeated one, and wm_tw, which drives the reward, plays no part in placement.

I want to change only the order of the ally rows. Each row's contents, the target row, the totals in the header, and the fragments button should all stay as they are. The sums in GetTotalWmTw and GetTotalFragments do not depend on order, so they can keep iterating the tree directly. The fragments button in UpdateUI only looks at leagues.Count, so order does not matter there either.

The ordering rule has two keys. First, entries whose "defeat" flag is false come before entries whose flag is true. Second, within each group, higher "wml.wm_tw" comes first. These are the same values the row already shows: "defeat" drives the combat button and marker, and "wml.wm_tw" fills the row's wmTw label. So the order matches what the player sees in each row. I am deliberately not sorting by combat power or level. Both of those are shown as ranges while the target is not in attack, so they would leak information the window intentionally hides.

List.Sort in .NET is not stable, so two allies with equal defeat state and equal wm_tw could swap between shows. That would be confusing, and a test could not pin it down. To avoid it, I capture each ally's position in the enumeration and use that as the final tie-break. The simplest way that does not depend on how JsonTree implements equality is to sort a list of integer indices into the captured ally list and then map the sorted indices back to trees. Keying a dictionary by the trees themselves would rely on JsonTree's Equals and GetHashCode, which I would rather not assume.

I am putting the ordering in its own public static method that takes the target tree and returns a List of ally trees. This follows the pattern of GetTeamHeros, which is already public static and works from the tree it is given. That keeps the rule testable without building any UI. I considered sorting inline inside UpdateTeamList. That would tie the rule to an XList and a live window, and tests drive this class only through Show with a parsed target, so an inline rule would be awkward to check.

I also considered reusing the sorted list in GetTotalWmTw and GetTotalFragments so that every iteration goes through one path. Those two methods only add numbers, and AddInt into the clone gives the same totals in any order. Routing them through a sort would cost work and change nothing, so they stay on the raw tree.

In UpdateTeamList, leagues becomes the sorted List instead of the subtree. The Resize call still uses leagues.Count, which List provides. The loop becomes a foreach over the trees, so the "kv.Value as JsonTree" cast moves into the helper. Row numbering still starts at index 1 and increments per ally. The Resize argument, the row-0 handling, and the body of each iteration otherwise stay the same.

There is a side effect on the tip. tipDescs gathers names of entries that are undefeated and have a combat count above zero, in the order they are visited. The target's name is added first, then the allies in loop order. The tip only prints the first one or two names. Now that allies are visited in the new order, a tip showing two names will name the target, if it qualifies, plus the qualifying ally with the highest wm_tw, instead of whichever qualifying ally enumerated first. Because defeated allies never qualify, putting them last does not remove anyone from the tip. I consider this a consistent result, since the tip now matches the top of the visible list. It is still a visible change, so the comment over the tip logic should say so.

Take an example. The allies enumerate as A (defeat false, wm_tw 40), B (defeat true, wm_tw 90), and C (defeat false, wm_tw 60). With the present lines, rows are target, A, B, C. With the new lines, the undefeated group A and C sorts by wm_tw descending to C then A, and B goes last, giving rows target, C, A, B. If the target and both A and C are undefeated with a combat count above zero, the present tip names the target and A. The new tip names the target and C. The header's wm_tw total is 100 plus 40, 90 and 60 for a target at 100 in both cases.

Now take the tie case. The allies are D and E, both undefeated, both at wm_tw 50, enumerated D then E. Neither key separates them, so the index tie-break keeps D before E, exactly as today. A target with no allies gives an empty list, so Resize receives 1 and only the target row draws, which is the same as now.

I am not adding a null check for a missing "wml.leagues". UpdateUI already reads leagues.Count on that subtree without one, as does the current UpdateTeamList. A target without that key fails today in the same place, and guarding only the new helper would make the two paths disagree. The existing per-row listeners close over the ps they were given, so combat and the hero list popup still act on the right ally after reordering. That is because each row receives its own tree rather than an index.

The top-of-file summary describes what UpdateUI draws. I will add one sentence there stating the ally order. The "Row 0 is the target itself, followed by one row per ally in enumeration order" comment becomes false and must be rewritten to name the new rule. The tip comment gets a note that names follow display order.

A test should call the new static method on a parsed target whose allies mix defeat states and wm_tw values. It should assert the exact resulting order: undefeated before defeated, and higher wm_tw first within each group. A second case should have two allies with equal defeat state and wm_tw and check that enumeration order is preserved. A third should have no allies and expect an empty list. The existing calls to Show with targets t1 and t2 keep working unchanged, since Show's signature and the event path are untouched.

@@ -2,7 +2,8 @@
  * Shows a chase target and its league allies, with their teams, combined wm_tw and fragments, and
  * lets the player attack, abandon or ally. OnShow takes the target from the event params. If the
  * controller reports the target in cooldown, it closes on the next frame without drawing;
- * otherwise UpdateUI draws the header, the team list and the fragment button. Team rows show exact
+ * otherwise UpdateUI draws the header, the team list and the fragment button. Allies in the team
+ * list are drawn undefeated first and, within that, higher wm_tw first. Team rows show exact
  * level, combat power and full teams only while the target is in attack, and ranges with some
  * heroes hidden otherwise. The quit and league buttons act on m_target, then close and tell
  * WmlMainUI to resync.
@@ -196,24 +197,25 @@
 
 	void UpdateTeamList()
 	{
-		var leagues = m_target.GetSubJsonTree("wml.leagues");
+		var leagues = GetSortedLeagues(m_target);
 		var xTeamList = GameObjectEx.FindSubObjectRecursive(gameObject, "teamList");
 		var xl = xTeamList.GetComponent<XList>();
-		// Row 0 is the target itself, followed by one row per ally in enumeration order.
+		// Row 0 is the target itself, followed by one row per ally in the order given by
+		// GetSortedLeagues: undefeated allies first, then higher wm_tw first.
 		xl.Resize(leagues.Count + 1);
 		var tipDescs = new List<string>();
 		UIWidget teamMain = xl[0];
 		UpdateTargetTeam(teamMain.gameObject, m_target);
-		// The tip collects the names of undefeated entries whose combat count is above 0.
+		// The tip collects the names of undefeated entries whose combat count is above 0, in the
+		// order the rows are drawn, so ally names follow the sorted order.
 		if(!m_target.GetBool("defeat") && m_wmlCtrl.GetCombatCount(m_target) > 0)
 		{
 			tipDescs.Add(m_target.GetString("name"));
 		}
 		int index = 1;
-		foreach(var kv in leagues)
+		foreach(var league in leagues)
 		{
 			var team = xl[index].gameObject;
-			var league = kv.Value as JsonTree;
 			var combatCount = m_wmlCtrl.GetCombatCount(league);
 			if(!league.GetBool("defeat") && combatCount > 0)
 			{
@@ -306,6 +308,50 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Returns the target's league allies in the order their rows are drawn: allies that are not
+	/// defeated come before defeated ones, and within each group the higher wm_tw comes first.
+	/// Allies that tie on both keep their enumeration order.
+	/// </summary>
+	public static List<JsonTree> GetSortedLeagues(JsonTree target)
+	{
+		var entries = new List<JsonTree>();
+		var leagues = target.GetSubJsonTree("wml.leagues");
+		foreach(var kv in leagues)
+		{
+			entries.Add(kv.Value as JsonTree);
+		}
+		// Sorting indices rather than trees keeps ties in enumeration order, since List.Sort is
+		// not stable.
+		var indices = new List<int>();
+		for(int i = 0; i < entries.Count; i++)
+		{
+			indices.Add(i);
+		}
+		indices.Sort((x, y)=>{
+			var a = entries[x];
+			var b = entries[y];
+			var aDefeat = a.GetBool("defeat");
+			var bDefeat = b.GetBool("defeat");
+			if(aDefeat != bDefeat)
+			{
+				return aDefeat ? 1 : -1;
+			}
+			var cmp = b.GetFloat("wml.wm_tw").CompareTo(a.GetFloat("wml.wm_tw"));
+			if(cmp != 0)
+			{
+				return cmp;
+			}
+			return x.CompareTo(y);
+		});
+		var ret = new List<JsonTree>();
+		foreach(var i in indices)
+		{
+			ret.Add(entries[i]);
+		}
+		return ret;
+	}
+
 	public static void Show(JsonTree ps)
 	{
 		UIMgr.instance.ShowUI("WmlTargetDetailUI", ps);
